Callers of the social hub wrappers cannot know the id their own request travels under. It is made up inside each call and never handed back, so a chat message or friend request that is still waiting for its reply cannot be tied to the request that was sent. For the calls that change friends, chat threads or persisted notifications, let a caller optionally choose the request id before sending. Ids are passed on as given, and keeping them unique is then up to the caller. Existing calls must keep working unchanged, each with a fresh id.

Each of these wrappers does one thing: it hands a typed signal to ddNetSignalRHubRunner.Execute with the hub, the name of the hub method and a Guid, and returns the promise it gets. The Guid is written as Guid.NewGuid() directly in the argument list. The comment at the top of the file calls it the request's id and explains that a fresh one goes with every call so that no two requests share an id.

That is a sound default, but it also means the id exists only inside the argument list. It is never stored in a local, never returned, and the promise type speaks only of the reply, such as ChatThreadMessageSignal or BoolSignal. A screen that sends two chat messages in quick succession holds two promises and no identifier for either request. If it wants to keep a pending entry under the same id the request carries, there is nothing to key it by.

The need is strongest for calls that change something. Publishing or answering a friend request, removing a friend, sending a chat message, marking a thread read and removing a persisted notification are all actions a user can trigger several times in a row on different targets, so several can be outstanding at once. I limit the option to those six. The other calls on this hub keep their present shape, because widening the whole class would add surface without an equally clear use.

The simplest way to give the caller the id is to let the caller bring it. I add an overload to each of the six that takes the signal and a Guid named requestId and passes that Guid where the generated one goes today. The one-argument form stays and forwards to it with Guid.NewGuid(), so the hub method name and the type arguments are written once per call, and the two forms cannot drift apart.

An optional parameter looks shorter but fits worse. Guid.NewGuid() is not a compile-time constant, so the default would have to be null or an empty Guid and then be translated, which turns one value into a hidden instruction. It would also change the signature of the existing methods, and any place that passes one of them as a one-argument delegate would stop compiling. With an overload, the one-argument signature is still there to bind to.

I also considered keeping the generation inside and reporting the id through an out parameter. The caller would then learn it only after Execute has returned, which is late if a handler or other bookkeeping needs it before the request leaves. Choosing the id first lets the caller record the pending entry and then send, in that order, without assuming how quickly the runner settles its promise.

Take a ChatToUserSignal called s. Today ChatToUser(s) makes some new Guid, say one beginning 7c1e, and the runner receives s, the name "ChatToUser" and that Guid, while the caller sees only the promise. Afterwards ChatToUser(s) still ends in the same Execute call with a newly generated Guid. ChatToUser(s, id), with id beginning 3f2b, gives the runner exactly that 3f2b value, so the caller can file the message under it beforehand.

RemoveFriend shows the same thing with a signal that is itself a Guid wrapper. RemoveFriend(friendSignal) sends the friend's GuidSignal plus a generated request id. RemoveFriend(friendSignal, id) sends the same signal plus the chosen id. The two Guids have different roles, and since one is wrapped in a GuidSignal and the other is a plain Guid, the types should keep a caller from swapping them by accident.

The edge case that matters is a repeated id. Until now uniqueness came for free; with the new form it rests on the caller. Passing the same Guid twice sends two requests with one id, and what the runner or the server does with that would have to be checked there. I therefore make no promise that reusing an id makes a retry safe, and the comments on the new overloads say to use a new one for every call.

An empty Guid is the other odd input. The file states that nothing is checked here, and I keep to that: Guid.Empty goes through as given, just as a null signal is passed on to the runner today. Quietly replacing an empty id with a generated one would defeat the purpose, because the caller would again hold an id that differs from the one sent. The header comment does need correcting, since its claim that no two requests share an id now holds only among calls that leave the id to this class.

Nothing changes in what goes to the server by way of method names, signal types or reply types, and the id is still a Guid in the same argument position. An existing one-argument call resolves to the same method as before, because the new overloads differ in the number of parameters. The one thing I can imagine being affected is a lookup of these methods by bare name through reflection, which would now find two; that is improbable for a static wrapper, but a quick search would settle it.

A test should pin down three things, provided the runner can be replaced or observed, which still has to be checked. The two-argument form must hand over exactly the Guid it was given, for each of the six calls, along with the matching hub method name; a copied name is the likeliest slip here. Two one-argument calls in a row must carry different ids. And both forms must return the runner's own promise, so that replies and failures reach the caller just as they do now.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers for the "social" server hub. Each method sends one typed signal to the hub
  * method of the same name and returns the runner's promise of the typed reply. A fresh Guid goes
- * with every call, so no two requests share an id. Nothing is cached or checked here; callers such
- * as ProfileRepo add any state on top.
+ * with every call that names no request id, so no two of those share one. The calls that change
+ * friends, chat threads or persisted notifications also accept an id chosen by the caller, who then
+ * has to keep it unique. Nothing is cached or checked here; callers such as ProfileRepo add any
+ * state on top.
  */
 using System;
 using ddNet.BaseLogic.ddNetMessaging.Signals;
@@ -65,12 +67,32 @@
         /// </summary>
         public static Promise<BoolSignal> PublishFriendRequest(FriendInfoSignal signal)
         {
-            return ddNetSignalRHubRunner.Execute<BoolSignal, FriendInfoSignal>(Hub, "PublishFriendRequest", signal, Guid.NewGuid());
+            return PublishFriendRequest(signal, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Sends the friend request under the caller's own request id, so a pending entry can be
+        /// tied to this call before the reply arrives. The id is passed on unchecked; use a new
+        /// one for every call.
+        /// </summary>
+        public static Promise<BoolSignal> PublishFriendRequest(FriendInfoSignal signal, Guid requestId)
+        {
+            return ddNetSignalRHubRunner.Execute<BoolSignal, FriendInfoSignal>(Hub, "PublishFriendRequest", signal, requestId);
         }
 
         public static Promise<BoolSignal> AnswerFriendRequest(AnswerFriendRequestSignal signal)
         {
-            return ddNetSignalRHubRunner.Execute<BoolSignal, AnswerFriendRequestSignal>(Hub, "AnswerFriendRequest", signal, Guid.NewGuid());
+            return AnswerFriendRequest(signal, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Sends the answer under the caller's own request id, which tells several answers apart
+        /// while they are still waiting for a reply. The id is passed on unchecked; use a new one
+        /// for every call.
+        /// </summary>
+        public static Promise<BoolSignal> AnswerFriendRequest(AnswerFriendRequestSignal signal, Guid requestId)
+        {
+            return ddNetSignalRHubRunner.Execute<BoolSignal, AnswerFriendRequestSignal>(Hub, "AnswerFriendRequest", signal, requestId);
         }
 
         /// <summary>
@@ -79,7 +101,17 @@
         /// </summary>
         public static Promise<BoolSignal> RemoveFriend(GuidSignal signal)
         {
-            return ddNetSignalRHubRunner.Execute<BoolSignal, GuidSignal>(Hub, "RemoveFriend", signal, Guid.NewGuid());
+            return RemoveFriend(signal, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Removes the friend on the server only, under the caller's own request id. The signal
+        /// names the friend and the plain Guid names the request. The id is passed on unchecked;
+        /// use a new one for every call.
+        /// </summary>
+        public static Promise<BoolSignal> RemoveFriend(GuidSignal signal, Guid requestId)
+        {
+            return ddNetSignalRHubRunner.Execute<BoolSignal, GuidSignal>(Hub, "RemoveFriend", signal, requestId);
         }
 
         /// <summary>
@@ -139,7 +171,17 @@
         /// </summary>
         public static Promise<ChatThreadMessageSignal> ChatToUser(ChatToUserSignal signal)
         {
-            return ddNetSignalRHubRunner.Execute<ChatThreadMessageSignal, ChatToUserSignal>(Hub, "ChatToUser", signal, Guid.NewGuid());
+            return ChatToUser(signal, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Sends the message under the caller's own request id, so an unsent message can be filed
+        /// under that id until the stored one comes back. The id is passed on unchecked; use a new
+        /// one for every call.
+        /// </summary>
+        public static Promise<ChatThreadMessageSignal> ChatToUser(ChatToUserSignal signal, Guid requestId)
+        {
+            return ddNetSignalRHubRunner.Execute<ChatThreadMessageSignal, ChatToUserSignal>(Hub, "ChatToUser", signal, requestId);
         }
 
         /// <summary>
@@ -147,7 +189,16 @@
         /// </summary>
         public static Promise<BoolSignal> MarkChatThreadRead(MarkChatThreadReadSignal signal)
         {
-            return ddNetSignalRHubRunner.Execute<BoolSignal, MarkChatThreadReadSignal>(Hub, "MarkChatThreadRead", signal, Guid.NewGuid());
+            return MarkChatThreadRead(signal, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Marks the thread as read under the caller's own request id. The id is passed on
+        /// unchecked; use a new one for every call.
+        /// </summary>
+        public static Promise<BoolSignal> MarkChatThreadRead(MarkChatThreadReadSignal signal, Guid requestId)
+        {
+            return ddNetSignalRHubRunner.Execute<BoolSignal, MarkChatThreadReadSignal>(Hub, "MarkChatThreadRead", signal, requestId);
         }
 
         /// <summary>
@@ -155,7 +206,16 @@
         /// </summary>
         public static Promise<BoolSignal> RemovePersistedNotification(RemovePersistedNotificationSignal signal)
         {
-            return ddNetSignalRHubRunner.Execute<BoolSignal, RemovePersistedNotificationSignal>(Hub, "RemovePersistedNotification", signal, Guid.NewGuid());
+            return RemovePersistedNotification(signal, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Deletes the notification under the caller's own request id. The id is passed on
+        /// unchecked; use a new one for every call.
+        /// </summary>
+        public static Promise<BoolSignal> RemovePersistedNotification(RemovePersistedNotificationSignal signal, Guid requestId)
+        {
+            return ddNetSignalRHubRunner.Execute<BoolSignal, RemovePersistedNotificationSignal>(Hub, "RemovePersistedNotification", signal, requestId);
         }
 
         /// <summary>
